Open File only takes one file at a time. It also shows the files of only one registered type at once, so a folder with mixed file types has to be searched type by type. Opening a handful of files means going through the dialog again for each one. Let the user pick several files in one go and open every one of them. When more than one file type is registered, start the dialog on an "All supported files" choice that covers them all, followed by the separate types as today. With a single registered type, the type list should look as it does now.

The parameterless Load builds one filter entry per registered FileType, joins the entries with a bar and hands the result to an OpenFileDialog. Nothing else is set on that dialog, so Multiselect keeps its framework default of false. After an OK the method calls Load with dialog.FileName, which is a single path. Someone who wants five files therefore goes through the dialog five times.

The filter is the second half of the same problem. Each entry carries only the patterns of its own type, and the dialog applies one entry at a time. Turning on multiple selection alone would help only when all the wanted files share a type. A mixed selection needs an entry that shows every registered type together, so I treat the two as one feature.

For the opening itself I can lean on Load(string path), whose summary says it opens the file in a new tab with the document type registered for its extension and adds it to the recent files. That already is the unit of work for one file. Looping over dialog.FileNames and calling it for each path gives every file its own tab, and a mixed selection needs no extra dispatch because the type is looked up per path. If one file is picked, FileNames holds just that path and the loop runs once. I know the program already calls this overload once per path elsewhere, so repeated calls are an established use.

I considered a new public overload that takes a list of paths, but nothing needs it: the dialog is the only place where the selection arises, and a short foreach there is clear enough. I also considered a setting to switch multiple selection on or off. Picking one file still works exactly as a user expects with Multiselect on, so a switch would only add something for host programs to configure without a reason.

The combined entry goes first because the dialog starts on the first entry when FilterIndex is left alone. That is a visible change of default: today the dialog starts on the first registered type, and with several types it will start on everything. I think that is the useful default, since Open File then shows whatever the program can open, and the individual types follow in their registered order for anyone who wants to narrow the list. With exactly one type the combined entry would merely repeat it under another name, so I add it only when FileTypes.Count is above one. With no types the joined string is empty, as it is today.

Take two types as an example: Pictures with the extensions png and .bmp, and Scenes with scene and PNG. The present lines produce "Pictures (*.png;*.bmp)|*.png;*.bmp|Scenes (*.scene;*.PNG)|*.scene;*.PNG". The new lines produce that same text with "All supported files (*.png;*.bmp;*.scene)|*.png;*.bmp;*.scene|" in front. If only Pictures is registered, both give "Pictures (*.png;*.bmp)|*.png;*.bmp".

The example also shows why the combined list skips patterns it already has. Two types may share an extension, perhaps in different case, and repeating it would only lengthen the label. I compare with OrdinalIgnoreCase, because file extensions are normally matched that way in such a dialog. The entries of the single types keep every pattern exactly as registered, including the trimming of a leading dot, so the deduplication touches only the combined entry. A linear Exists over a short list is plenty here.

Building the filter now takes enough lines to crowd out what Load does, so I move it into a private method, GetOpenFileFilter. The format string with the name, the bracketed patterns and the bar is needed in two spots, so a small static FormatFilter holds it. Both stay private, which leaves the public surface alone. The comments on FileTypes and on the parameterless Load speak of offering the types and of asking for a file, so I bring them in line with the new behaviour.

One edge deserves a thought: an exception thrown while opening one of the selected files would end the loop and leave the later ones unopened. I do not swallow it, because hiding a failure would be worse than stopping, and today an exception from that call leaves this method as well. Files are opened in the order the dialog returns them, and I make no promise about that order. The last one opened probably ends up as the active tab, though that depends on how the tabs activate.

The dialog is awkward to drive from a test, so the filter text is what a test should pin down, probably through reflection since the method is private. Worth covering are no types giving an empty string, one type giving just its own entry, and two types with a shared extension in different case giving the combined entry first without the duplicate. Selecting two files of different types and getting two tabs is best checked by hand.

@@ -32,7 +32,8 @@
 		public PlateauConfiguration Configuration { get; private set; }
 
 		/// <summary>
-		/// The file types that Open File offers and opens.
+		/// The file types that Open File offers and opens. When there is more than one, Open File
+		/// also offers all of them together.
 		/// </summary>
 		public List<FileType> FileTypes { get; private set; }
 
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Asks for a file of one of the registered file types and opens it.
+		/// Asks for one or more files of the registered file types and opens each of them in its
+		/// own tab.
 		/// </summary>
 		public void Load()
 		{
@@ -136,23 +138,53 @@
 			{
 				return;
 			}
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = this.GetOpenFileFilter(), Multiselect = true })
+			{
+				if (dialog.ShowDialog(this.Configuration.Window.MainForm) == DialogResult.OK)
+				{
+					foreach (string path in dialog.FileNames)
+					{
+						this.Load(path);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The filter of the Open File dialog: an entry for each registered file type and, when
+		/// there is more than one, a first entry for all of them together.
+		/// </summary>
+		private string GetOpenFileFilter()
+		{
 			List<string> filters = new List<string>();
+			List<string> allPatterns = new List<string>();
 			foreach (FileType type in this.FileTypes)
 			{
 				List<string> patterns = new List<string>();
 				foreach (string extension in type.Extensions)
 				{
-					patterns.Add("*." + extension.TrimStart('.'));
-				}
-				filters.Add(string.Format("{0} ({1})|{1}", type.FilterTypeName, string.Join(";", patterns.ToArray())));
-			}
-			using (OpenFileDialog dialog = new OpenFileDialog { Filter = string.Join("|", filters.ToArray()) })
-			{
-				if (dialog.ShowDialog(this.Configuration.Window.MainForm) == DialogResult.OK)
-				{
-					this.Load(dialog.FileName);
-				}
-			}
+					string pattern = "*." + extension.TrimStart('.');
+					patterns.Add(pattern);
+					if (!allPatterns.Exists(delegate(string each) { return string.Equals(each, pattern, StringComparison.OrdinalIgnoreCase); }))
+					{
+						allPatterns.Add(pattern);
+					}
+				}
+				filters.Add(FormatFilter(type.FilterTypeName, patterns));
+			}
+			if (this.FileTypes.Count > 1)
+			{
+				filters.Insert(0, FormatFilter("All supported files", allPatterns));
+			}
+			return string.Join("|", filters.ToArray());
+		}
+
+		/// <summary>
+		/// One entry of a dialog filter, which shows its patterns after the name.
+		/// </summary>
+		private static string FormatFilter(string name, List<string> patterns)
+		{
+			return string.Format("{0} ({1})|{1}", name, string.Join(";", patterns.ToArray()));
 		}
 
 		/// <summary>
